Callers of IPosition who hold long object ids cannot pass a Handedness or an AssociationId. The operations taking those types accept only int ids and are obsolete, so callers must convert to a bare int themselves, and nothing stops a wrong number. The deprecation notice on set_HandCoordSys promises a long-id version that does not exist, and the one on AssociationChanged says nothing. Give long-id callers typed calls for both, refusing values the types do not define, and make both deprecation warnings name the replacement. The wire contract and existing implementations of the interface must stay untouched.

The contract moves callers from int ids to long ids, but for two values the move also costs them their types. set_HandCoordSys takes a Handedness and AssociationChanged takes an AssociationId, both only with int ids and both marked obsolete. The forms that accept long ids, set_HandCoordSys_Int_Long and AssociationChanged_Int_Long, take a plain int in that position.

The deprecation texts make this worse. The one on set_HandCoordSys tells the caller to use the new overloaded method with an OID of type long, yet the only long-id setter for handedness is the one whose last parameter is an int called value. AssociationChanged carries a bare Obsolete, so its caller learns only that the method is unwanted, not where to go.

The cost falls on the caller. Any int is accepted, so passing an X coordinate rounded to an int, or the number of some other enum, compiles without complaint. Nothing in the signature says which type the number belongs to either, since the parameter is just value or aid. A typed signature puts both checks back where the compiler can make them.

The obvious route is two more operations on the interface, following the existing _Long pattern. I decide against it. A new interface member breaks every class that implements IPosition until it gains a body, and a new client talking to a service that has not been upgraded would send an action that service does not know. That is a high price when the existing int operations already carry the same information.

So the typed calls become extension methods on IPosition, in a static class beside the interface. They run in the caller's process, turn the enum into its number and call the long-id operation that is already there. The service sees the same operation with the same arguments it gets today from a caller who casts by hand. Neither the contract's operations nor its namespace string are involved.

For names I stay with the suffix convention: set_HandCoordSys_Long and AssociationChanged_Long. Reusing the bare name set_HandCoordSys with long parameters is tempting, because the old deprecation text would then be literally right. But an instance method that fits always wins over an extension, so a call whose ids happen to be int variables would quietly bind to the obsolete operation. A distinct name leaves no doubt about which one is called, and int ids passed to it simply widen to long.

Take a parent id of 5000000000 and a Handedness member whose number is 1. With the present lines, set_HandCoordSys does not compile for that id, because a long does not convert implicitly to int, and the caller has to write set_HandCoordSys_Int_Long with a cast. With the new lines, set_HandCoordSys_Long takes the member as it is and passes 1 to set_HandCoordSys_Int_Long, with the id unchanged.

Undefined values need thought. An enum variable can hold any number, for instance 99 cast to Handedness when no member has that number. On the typed int-id operation, the data contract serializer refuses such a value for an ordinary enum before the message leaves. If the new method only cast, 99 would travel as a perfectly valid int, and the typed call would be less strict than the one it replaces.

For that reason both methods check Enum.IsDefined first and throw ArgumentOutOfRangeException carrying the parameter name and the value. With 99, no call goes out at all. A caller who really needs to send a number that the enum does not know still has the int operations, which I leave exactly as permissive as they are. The check covers the enum argument only; ids pass through untouched and remain the service's business.

Two assumptions about the types deserve a check. Handedness and AssociationId are probably plain enums with an int underneath, which the paired int operations strongly suggest, and the cast relies on that. If either one were a flags enum, IsDefined would reject legitimate combinations, so this has to be confirmed when the code is compiled against the data contracts. I also take it that the service reads the int as the enum's own number, since that is the only sensible meaning of the pair.

The deprecation messages now name the replacements. For set_HandCoordSys only the text differs. For AssociationChanged there is one side effect worth knowing: the compiler reports a bare Obsolete as CS0612 and one with a message as CS0618. A project that suppresses only the first and treats warnings as errors would have to extend its suppression. I accept that, because a warning that points nowhere is half of the problem here, and the method itself stays callable.

Some comments need to follow. The summary on set_HandCoordSys_Int_Long says that long-id callers set handedness through that operation; it stays the operation on the wire, but no longer the only way to write the call. The header at the top should explain that the typed methods are not operations, so that nobody looks for them in the service's metadata or tries to implement them. AssociationChanged_Int_Long has no summary yet and gains one that says what its number means.

Faults need no extra handling. The extension methods neither catch nor wrap anything, so a fault raised by the service reaches the caller just as it does from a direct call to the int operation. The session is unaffected as well, because the call goes out through the very proxy the caller hands in. The extensions are found wherever the contract's namespace is imported, which code that writes IPosition by its short name normally does already.

Tests can use a small hand-written IPosition that records its calls. For each new method, one case should pass an id above the int range and a defined member, and assert that exactly one call reaches the matching long-id operation with all three ids in order and the member's number last. Another should pass an undefined value and expect ArgumentOutOfRangeException with the right parameter name and no recorded call. A check that the contract's operation names are the same as before would guard the promise about the wire.

@@ -5,6 +5,11 @@
  * time. Most operations that take ids come in two forms: an obsolete one with int ids and a
  * current _Long one with long ids. Each form has its own operation name because WCF does not allow
  * two operations of one contract to share a name.
+ *
+ * No operation takes long ids together with a Handedness or an AssociationId; with long ids those
+ * values travel as an int. PositionExtensions, below the contract, offers typed _Long methods for
+ * these two cases. They are not operations: they run on the caller's side and go out through the
+ * existing _Int_Long operations, so a service has nothing to implement for them.
  */
 using System;
 using System.ServiceModel;
@@ -45,11 +50,13 @@
 
 		/// <summary>
 		/// The association id is sent as AssociationId here and as a plain int in the two
-		/// operations below. Only the form with long object ids has no Obsolete mark.
+		/// operations below. Only the form with long object ids has no Obsolete mark. Callers who
+		/// have long ids and an AssociationId use PositionExtensions.AssociationChanged_Long.
 		/// </summary>
 		[OperationContract(Name = "AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete] void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
+		[Obsolete("Please use the extension method AssociationChanged_Long which uses OID of type long.")]
+		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
 		/// <summary>
 		/// Without a Name, WCF takes the method name itself as the operation name, so renaming this
@@ -61,6 +68,11 @@
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
 		void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
+		/// <summary>
+		/// aid is the number of an AssociationId member. Any int is accepted here;
+		/// PositionExtensions.AssociationChanged_Long takes the AssociationId itself, checks it
+		/// and then calls this operation.
+		/// </summary>
 		[OperationContract]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void AssociationChanged_Int_Long(long nOid, long nParentId, long nServerId, int aid);
@@ -110,17 +122,23 @@
 		void set_HandCoordSys_Int(int nOid, int nParentId, int nServerId, int value);
 
 		/// <summary>
-		/// Handedness travels as an int here. The Handedness-typed setter below exists only with
-		/// int ids and is obsolete, so callers using long ids set handedness through this
-		/// operation.
+		/// Handedness travels as an int here, namely the number of the Handedness member. The
+		/// Handedness-typed operation below exists only with int ids and is obsolete, so with long
+		/// ids handedness always goes over the wire through this operation. Callers need not
+		/// convert the value themselves: PositionExtensions.set_HandCoordSys_Long takes a
+		/// Handedness, checks it and then calls this operation.
 		/// </summary>
 		[OperationContract(Name = "set_HandCoordSys_Int_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_HandCoordSys_Int_Long(long nOid, long nParentId, long nServerId, int value);
 
+		/// <summary>
+		/// The only operation that takes the new value as a Handedness. Its counterpart for long
+		/// ids is the extension method PositionExtensions.set_HandCoordSys_Long.
+		/// </summary>
 		[OperationContract(Name = "set_HandCoordSys")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use the extension method set_HandCoordSys_Long which uses OID of type long.")]
 		void set_HandCoordSys(int nOid, int nParentId, int nServerId, Handedness value);
 
 		[OperationContract(Name = "set_X")]
@@ -159,4 +177,50 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void set_Angle_Long(long nOid, long nParentId, long nServerId, double value);
 	}
+
+	/// <summary>
+	/// Typed calls for the IPosition operations that take long ids but carry an enum value as an
+	/// int. They are extension methods and not part of the service contract, so they work against
+	/// any service that offers the _Int_Long operations, and faults from those operations reach
+	/// the caller unchanged.
+	/// </summary>
+	public static class PositionExtensions
+	{
+
+		/// <summary>
+		/// Long-id counterpart of the obsolete AssociationChanged. Sends the number of aid through
+		/// AssociationChanged_Int_Long.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aid is not a defined AssociationId. Nothing is sent in that case.
+		/// </exception>
+		public static void AssociationChanged_Long(this IPosition position, long nOid, long nParentId, long nServerId, AssociationId aid)
+		{
+			// As an int, an undefined value would pass the serializer unnoticed.
+			if (!Enum.IsDefined(typeof(AssociationId), aid))
+			{
+				throw new ArgumentOutOfRangeException("aid", aid, "The value is not a defined AssociationId.");
+			}
+
+			position.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+		}
+
+		/// <summary>
+		/// Long-id counterpart of the obsolete set_HandCoordSys. Sends the number of value through
+		/// set_HandCoordSys_Int_Long.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// value is not a defined Handedness. Nothing is sent in that case.
+		/// </exception>
+		public static void set_HandCoordSys_Long(this IPosition position, long nOid, long nParentId, long nServerId, Handedness value)
+		{
+			// As an int, an undefined value would pass the serializer unnoticed.
+			if (!Enum.IsDefined(typeof(Handedness), value))
+			{
+				throw new ArgumentOutOfRangeException("value", value, "The value is not a defined Handedness.");
+			}
+
+			position.set_HandCoordSys_Int_Long(nOid, nParentId, nServerId, (int)value);
+		}
+	}
 }
